The test base can only create logs and calendar entries that count as already uploaded: both always set Synced to true. Lessons can be created unsynced, but nothing lets a test read back which rows are still waiting for upload. So the "changed on the phone, not yet sent" path is awkward to test. Tests would have to insert raw rows and query the connection by hand. Tests need the shared helpers to create pending logs and calendar entries as easily as lessons. They also need a short way to list or assert the pending rows, and to reload a row by id.

The fixture gives every test a fresh HOME and a fresh SQLite file, then offers small helpers that insert rows shaped the way Portable reads them. For the three tables that carry a Synced flag the helpers are uneven. AddLesson takes a synced parameter that defaults to true. AddLog and AddCalendar hard-code Synced = true in their object initialisers. A test that wants a log written on the phone and not yet sent cannot get one through AddLog. It has to build the Log itself and call Db.Insert, which repeats the shaping the helper exists to hide.

The reading side is missing entirely. Nothing in the base class answers "which rows still have to go to the server", and that is the question upload and conflict tests ask. Each test would write its own Db.Table query. Each would pick its own ordering and its own way of testing the flag.

I want one purpose served in a few places: make pending rows first-class in the fixture. AddLog and AddCalendar each get a trailing `bool synced = true`, copying AddLesson's signature. New helpers list pending ids per table, reload a single row by id, and assert that nothing is pending at all. The class summary gets a mention of the new helpers so it stays true.

I put the new parameter last and give it a default of true, so every existing call keeps compiling and inserting exactly what it inserts today. The call sites in the program pass vehicleId, classId, eventType, booked and so on by name. Positional calls such as AddLog(601, 99, 7, At(10), 45, 1) stay as they are. Renaming or reordering the existing parameters would break those callers for no gain. A separate AddPendingLog overload would also work, but it would duplicate the initialiser, and AddLesson already sets the pattern of a plain flag.

For the listing helpers I read the whole table with Db.Table<T>().ToList() and filter in memory with `Synced != true`. Two things drive that choice. I do not want to depend on how sqlite-net translates a negated bool inside an expression tree. And `!= true` compiles whether the model property is bool or bool?, which I cannot be sure of from the initialisers alone. The test tables hold a handful of rows, so the full read costs nothing. The ids come back sorted ascending. A test can then compare against a literal array with Assert.Equal and stay independent of insertion or rowid order, the same way Ids hands back a plain List<int>.

The reload helpers use the same full read and Single on the id property: LogId, LessonId, CalendarId. Single rather than FirstOrDefault means a wrong id fails loudly instead of handing a null to the assertion that follows. Scanning also avoids relying on Find<T>, which would need the model's primary key attribute to be set as I expect. That is probably the case, but it still has to be checked, and the scan sidesteps the question.

AssertNothingPending uses Xunit's Assert.Empty on each of the three lists. Xunit is already imported, and the method stays inside the library the fixture already leans on. Checking the three lists separately means a failure names the table that still has pending rows, rather than reporting a combined count.

Here are two examples. Take AddLog(200, 10, 7, At(10), 45, 1, classId: 5, vehicleId: 3) as it is called today. It still inserts a log with Synced true, and PendingLogIds() returns an empty list. Now take AddLog(601, 99, 7, At(10), 45, 1, synced: false) followed by AddLesson(301, 8, At(16), 60, synced: false). PendingLogIds() gives [601] and PendingLessonIds() gives [301]. AssertNothingPending fails on the log list first. Under the present lines the first call does not compile, because the synced argument does not exist.

For edge cases, a test that never inserts anything gets three empty lists, and AssertNothingPending passes. A calendar row with a null TeacherId is still listed, because only the flag is checked. The helpers read through Db, so they see whatever connection DbRepository currently holds. After Dispose closes it they must not be called, which matches how the insert helpers already behave. Nothing in the constructor, in Dispose or in the HOME handling changes. WebServiceTests hides Dispose with its own, and that stays unaffected.

A test of the fixture itself could pin down three points. The default of AddLog and AddCalendar stays synced. Passing synced: false makes the id appear in the matching pending list and nowhere else. ReloadCalendar returns the stored start and end unchanged. The first of these matters most, because every existing conflict and query test relies on inserted rows counting as uploaded.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Gives each test a fresh data folder (HOME, where the settings and the phone calendar live)
     /// and a fresh SQLite file opened and set up the way the app does at start, plus helpers that
-    /// insert rows shaped the way Portable reads them.
+    /// insert rows shaped the way Portable reads them and helpers that read back the logs, lessons
+    /// and calendar entries still waiting for upload.
     /// </summary>
     public abstract class PortableTestBase : IDisposable
     {
@@ -61,14 +62,16 @@
         protected static void AddStudentClass(int id, int studentId, int classId) =>
             Db.Insert(new StudentClass { StudentClassId = id, StudentId = studentId, ClassId = classId });
 
+        /// <summary>Inserts a driving log; pass <c>synced: false</c> for one written on the phone and not yet uploaded.</summary>
         protected static Log AddLog(int id, int studentId, int teacherId, DateTime start, int minutes, short logType,
-            int classId = 1, int? vehicleId = null)
+            int classId = 1, int? vehicleId = null, bool synced = true)
         {
-            var log = new Log { LogId = id, StudentId = studentId, TeacherId = teacherId.ToString(), ClassId = classId.ToString(), DateTime = start, LogMin = minutes.ToString(), LogType = logType, LogText = "Übungsfahrt", VehicleId = vehicleId, Synced = true };
+            var log = new Log { LogId = id, StudentId = studentId, TeacherId = teacherId.ToString(), ClassId = classId.ToString(), DateTime = start, LogMin = minutes.ToString(), LogType = logType, LogText = "Übungsfahrt", VehicleId = vehicleId, Synced = synced };
             Db.Insert(log);
             return log;
         }
 
+        /// <summary>Inserts a theory lesson; pass <c>synced: false</c> for one not yet uploaded.</summary>
         protected static Lesson AddLesson(int id, int teacherId, DateTime start, int minutes, string classGroup = "B", bool synced = true)
         {
             var lesson = new Lesson { LessonId = id, LessonTeacherId = teacherId, LessonDateTime = start, LessonMin = minutes.ToString(), ClassGroup = classGroup, LessonFilialeId = 1, Synced = synced };
@@ -76,14 +79,43 @@
             return lesson;
         }
 
+        /// <summary>Inserts a calendar entry; pass <c>synced: false</c> for one not yet uploaded.</summary>
         protected static Calendar AddCalendar(int id, int? teacherId, DateTime start, DateTime end, string title = "Termin",
-            short eventType = 1, short booked = 0, string studentId = null, int? vehicleId = null, int? accompanyingVehicleId = null)
+            short eventType = 1, short booked = 0, string studentId = null, int? vehicleId = null, int? accompanyingVehicleId = null,
+            bool synced = true)
         {
-            var cal = new Calendar { CalendarId = id, TeacherId = teacherId, StartDateTime = start, EndDateTime = end, CalendarTitle = title, EventType = eventType, IsBooked = booked, StudentId = studentId, VehicleId = vehicleId, AccompanyingVehicleId = accompanyingVehicleId, Synced = true };
+            var cal = new Calendar { CalendarId = id, TeacherId = teacherId, StartDateTime = start, EndDateTime = end, CalendarTitle = title, EventType = eventType, IsBooked = booked, StudentId = studentId, VehicleId = vehicleId, AccompanyingVehicleId = accompanyingVehicleId, Synced = synced };
             Db.Insert(cal);
             return cal;
         }
 
         protected static List<int> Ids(IEnumerable<Student> students) => students.Select(s => s.StudentId).ToList();
+
+        /// <summary>Ids of the logs still waiting for upload, lowest first.</summary>
+        protected static List<int> PendingLogIds() =>
+            Db.Table<Log>().ToList().Where(l => l.Synced != true).Select(l => l.LogId).OrderBy(i => i).ToList();
+
+        /// <summary>Ids of the lessons still waiting for upload, lowest first.</summary>
+        protected static List<int> PendingLessonIds() =>
+            Db.Table<Lesson>().ToList().Where(l => l.Synced != true).Select(l => l.LessonId).OrderBy(i => i).ToList();
+
+        /// <summary>Ids of the calendar entries still waiting for upload, lowest first.</summary>
+        protected static List<int> PendingCalendarIds() =>
+            Db.Table<Calendar>().ToList().Where(c => c.Synced != true).Select(c => c.CalendarId).OrderBy(i => i).ToList();
+
+        /// <summary>Fails naming the table when any log, lesson or calendar entry is still waiting for upload.</summary>
+        protected static void AssertNothingPending()
+        {
+            Assert.Empty(PendingLogIds());
+            Assert.Empty(PendingLessonIds());
+            Assert.Empty(PendingCalendarIds());
+        }
+
+        /// <summary>Reads a row back as it is stored now; fails when the id is missing.</summary>
+        protected static Log ReloadLog(int id) => Db.Table<Log>().ToList().Single(l => l.LogId == id);
+
+        protected static Lesson ReloadLesson(int id) => Db.Table<Lesson>().ToList().Single(l => l.LessonId == id);
+
+        protected static Calendar ReloadCalendar(int id) => Db.Table<Calendar>().ToList().Single(c => c.CalendarId == id);
     }
 }
